The game directory is always the "game" folder under the launcher's root, so a player whose launcher sits on a small system drive cannot keep worlds, libraries and assets on a larger one. Let the code that constructs LauncherPaths optionally say where the game lives, while everything else stays under the root. A relative location counts from the root. A blank location must be refused with an ArgumentException, and so must one that overlaps the launcher's configuration, downloads, updates, cache, runtime or quarantine directories. With no location given, every path stays as it is today.

LauncherPaths takes a single root, makes it absolute, and derives everything from it. Game is an expression that always joins Root with "game", and GameVersions in turn joins Game with "versions". The only way to put the game somewhere else today is therefore to move the whole root, which drags configuration, downloads, caches and Java runtimes along with it. The game directory is the one place where mods and saves accumulate, so it is also the one a player has most reason to keep on another drive.

The natural place for the choice is the constructor, because Root is fixed there and consumers elsewhere read properties such as Game, GameAssets and GameLibraries from one shared object. I add an optional second argument rather than a settable property: a location that changes halfway through a session could leave an installer and the launch step looking at different directories. LauncherComposition builds the object with just the root, and the tests do the same with a temporary directory. Both calls still compile and still get Root joined with "game".

Game becomes a value settled during construction instead of an expression. GameVersions already goes through Game, so it follows without any change of its own. The other game subdirectories probably do the same, and a test should confirm it. With a root of /opt/launcher and no second argument, Game is /opt/launcher/game both now and afterwards. With /mnt/big/game as the second argument, which the present constructor cannot accept at all, Game is /mnt/big/game and GameVersions is /mnt/big/game/versions, while Quarantine stays at /opt/launcher/quarantine.

A relative location needs a defined starting point. Resolving it against the working directory would make the same value mean different places depending on how the launcher is started, so I resolve it against Root, which is already absolute by then. For the same root, "../worlds" gives /opt/worlds. Null means the default; an empty or blank string is refused, in line with how a blank root is treated, because it more likely signals a mistake than a wish for the default.

Free placement brings a hazard that the fixed layout does not have. The game directory holds a config directory of its own, so pointing the game at the root would make the mods' configuration and the launcher's configuration one and the same directory. Placing the game inside the downloads or cache directory is just as bad, since those hold files the launcher manages for its own purposes. I therefore refuse any location that equals, lies inside or contains one of the six directories the launcher keeps for itself. For the example root, "." resolves to /opt/launcher, which contains /opt/launcher/config, and "cache/game" lies inside /opt/launcher/cache; both throw. A plain "game", or any other unused name under the root, is accepted.

For the overlap test I prefer Path.GetRelativePath to comparing string prefixes. A prefix test would take /opt/launcher/cache2 for something inside /opt/launcher/cache, and I would have to choose the case rules for each platform by hand. The relative form answers both: a result of "..", or one beginning with ".." and a separator, is outside, and a rooted result means another drive on Windows. A directory whose name merely starts with two dots still counts as inside. Symbolic links are not followed, so an overlap hidden behind a link goes unnoticed; I accept that for a class that only computes paths.

Some things outside this class deserve a look before a setting is offered to players. AssetDownloader looks up the drive of the Downloads directory, probably to judge free space, and that says nothing about the game's drive once the two differ. Moving damaged files into Quarantine may also cross volumes then. The start-up loop over RequiredDirectories probably creates the game directory too, which would fail if its drive is absent; that still has to be checked.

Tests should pin the default layout for a lone root, an absolute location carried through to GameVersions, a relative one resolved from the root, and the refusals: blank, the root itself, a parent of the root, and a directory inside the cache. One more case should show that a sibling such as "cache2" is accepted, because that is where a careless comparison would go wrong.

@@ -3,13 +3,19 @@
 /// <summary>
 /// Every directory the launcher owns, computed from one root: configuration, partial downloads,
 /// staged updates, verified caches, Java runtimes, the game directory and quarantined files.
+/// Only the game directory can be given a place of its own.
 /// </summary>
 public sealed class LauncherPaths
 {
-    public LauncherPaths(string root)
+    /// <param name="root">The directory everything is computed from.</param>
+    /// <param name="gameDirectory">
+    /// Where the game lives, if not in <c>game</c> under the root. A relative path starts at the root.
+    /// </param>
+    public LauncherPaths(string root, string? gameDirectory = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
         Root = Path.GetFullPath(root);
+        Game = gameDirectory is null ? Path.Combine(Root, "game") : ResolveGame(gameDirectory);
     }
 
     public string Root { get; }
@@ -30,8 +36,11 @@
     /// <summary>The managed Java runtimes, one directory per component.</summary>
     public string Runtime => Path.Combine(Root, "runtime");
 
-    /// <summary>The game directory: mods, config and saves. The game runs here.</summary>
-    public string Game => Path.Combine(Root, "game");
+    /// <summary>
+    /// The game directory: mods, config and saves. The game runs here. It is <c>game</c> under
+    /// the root unless another place was given.
+    /// </summary>
+    public string Game { get; }
 
     public string GameVersions => Path.Combine(Game, "versions");
 
@@ -43,6 +52,9 @@
 
     /// <summary>Damaged pack files moved aside rather than deleted.</summary>
     public string Quarantine => Path.Combine(Root, "quarantine");
+
+    /// <summary>The directories the launcher keeps for itself; the game may not overlap them.</summary>
+    private IReadOnlyList<string> ReservedDirectories => [Config, Downloads, Updates, Cache, Runtime, Quarantine];
 
     /// <summary>The directories created at every start.</summary>
     public IReadOnlyList<string> RequiredDirectories =>
@@ -57,6 +69,32 @@
 
     public string NativesFor(string versionId) => Path.Combine(GameNatives, Segment(versionId));
 
+    private string ResolveGame(string gameDirectory)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(gameDirectory);
+        var game = Path.GetFullPath(gameDirectory, Root);
+
+        // The game has a config directory of its own, which must never be the launcher's.
+        foreach (var reserved in ReservedDirectories)
+        {
+            if (Contains(reserved, game) || Contains(game, reserved))
+            {
+                throw new ArgumentException($"'{gameDirectory}' cannot hold the game: it overlaps '{reserved}'.", nameof(gameDirectory));
+            }
+        }
+
+        return game;
+    }
+
+    private static bool Contains(string directory, string path)
+    {
+        // A path on another drive comes back rooted; a name such as "..x" is still inside.
+        var relative = Path.GetRelativePath(directory, path);
+        return relative != ".."
+            && !relative.StartsWith($"..{Path.DirectorySeparatorChar}", StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+    }
+
     private static string Segment(string name)
     {
         // A component or version id becomes one directory name, never a path.
